When a core photo is saved, its interval is split equally among the core rows given in the partitions field, however long each row is. A half-filled last row gets as many metres as a full one, so the stored depths of the rows are wrong. Each row should get a part of the interval in proportion to its width, with equal widths sharing equally as today. Rows that are not four usable numbers, or whose part rounds to nothing, should be refused before saving, with an alert giving the row's number. Photos without rows must still save.

The weak point is in NuevasParticiones. It computes largo as the photo's interval divided by filas.Count, and every partition then runs from fDesde + largo * i to fDesde + largo * (i + 1), rounded to three decimals. The only thing the rows contribute to the depths is how many of them there are. Yet each row's text carries a width in pixels, and for core laid out in rows the width is the best measure on this form of how much core the row holds.

Take a photo from 10 to 13 with three rows whose widths are 1200, 1200 and 600. Today largo is 1, so the rows are stored as 10–11, 11–12 and 12–13, and the half-length row claims a full metre. Shared by width, the total is 3000 pixels for 3 metres, so the limits fall at 10, 11.2, 12.4 and 13. The first two rows get 1.2 metres each and the last gets 0.6, which is what the picture shows.

With three rows of 1200 the proportional rule gives 10, 11, 12 and 13, the same as the present lines. That matters because full rows are probably the common case, and those photos should not move. Order keeps its meaning too: the first row typed starts at the photo's Desde and the rest follow, and the doc comment already asks for the top row first.

To use the width I have to read it, and at the moment nothing in NuevasParticiones reads it. The code splits Particiones on semicolons and new lines, trims the pieces, drops the empty ones and hands each remaining string to CropImageFromOriginalToBytes as it stands. A row such as "20,50,1200", with the height forgotten, goes straight into the crop. Whatever happens then depends on the platform's crop; probably it throws, and the user gets a message that does not say which row is at fault.

So the rows need a check, and its place is ValidateSondajeFoto, which already refuses bad forms with an alert before anything is built. I put it last, after the chosen photo, so the alerts that exist keep their order and a form with several faults still reports the same one first. SaveCommandExecute already returns false when validation fails, and the page tests that result in one of its calls, so a refused row behaves like any other refused field.

The alternative is to parse inside NuevasParticiones and throw on a bad row. I decide against it. In the online branch that method runs after the hole's stored partitions have been fetched, so the user would wait for the server only to learn about a typing mistake. An exception would also be a poor way to report something the form can judge by itself.

The reading gives a small list of rows, each with its number, its text and its width. I keep it in a field beside MsgValidacionTramos, since validation here already communicates through fields, and a Task<bool> method cannot hand the list back through an out parameter. Both save branches then pass that list to NuevasParticiones explicitly. The rows that are cut are therefore the very rows that were accepted, and the text is split in one place only.

A row must have exactly four comma-separated values, and each must parse as a number. I parse with the invariant culture, because the comma already separates the values and a device set to a decimal comma must not change what they mean. The text is described as pixels, but I accept a decimal point rather than insist on whole numbers: I do not know that the crop refuses one, and there is no reason to reject it here. Parsing as decimal also keeps out NaN and infinity, which a double parse would let through and which would poison the sum of widths.

Beyond being numeric, x and y must not be negative, and width and height must be above zero. The width condition is the essential one: it guarantees that the total is positive when there is at least one row, so the division is safe. The height plays no part in the depths, but a rectangle without height cannot give a picture of a row, so letting it through would only move the failure into the crop. I do not check the rectangle against the size of the image, since that would mean decoding the photo.

Proportional sharing brings one new edge. A very narrow row can end up with no depth once the limits are rounded to three decimals. With 10 to 13 and widths of 12000 and 1, the inner limit is about 12.99975, which rounds to 13, so the second row would run from 13 to 13. The form refuses a photo whose Hasta is not above its Desde, and a row deserves the same rule. Equal sharing could already produce this with enough rows over a tiny interval; both cases are now refused.

That is why the limits come from one helper that returns an array with one more entry than there are rows. Validation looks for neighbouring limits that do not increase, and NuevasParticiones uses limites[i] and limites[i + 1] for fDesde and fHasta. Consecutive rows share the same rounded number, so no gap or overlap can appear between them. The accumulated width reaches the total at the last row, so the final limit is the photo's fHasta rounded as before. NuevasParticiones passes the interval of the record it is cutting for, so the rows always fit the photo they are stored with.

For the alerts I reuse texts that exist instead of inventing resource names. MsgValidaCampoNumerico takes a field name, so I give it TitParticionesFoto with the row's number and, in brackets, the shape or bound that failed, for example "width,height > 0". Those fragments use the same notation as the field and need no translation. For a row without depth, the row label goes in front of MsgValidacionHasta, which already covers that rule for the photo. The wording is a little terse, but it names the row, which is what the user needs.

What reaches storage keeps its shape. vCoordenadas and the crop still receive the trimmed text exactly as typed, and iTestigo is still the row's number from 1. An empty Particiones still gives no rows and passes, because the checks run per row and the helper never divides when the list is empty. The visible consequence is for photos saved earlier: their stored depths stay as they are until someone saves them again, and then rows of unequal width take their proportional parts. Any report that assumes equal parts still has to be checked.

A test should pin the 1200, 1200, 600 case to 10, 11.2, 12.4 and 13, and three equal widths to whole metres. It should cover refusal of three values, of a non-numeric value, of a negative x and of a zero width, each naming the right row when an earlier row is good. The 12000 and 1 case should be refused on its second row. An empty field should save with no partitions, and a trailing semicolon or a Windows line ending should not create an extra row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     /// <summary>
     /// View model of the core-photo screen of one drill hole: one photo with its interval and its
     /// per-core-row partitions. It is saved to the server when Variables.OnLine is set, or to
-    /// SQLite otherwise.
+    /// SQLite otherwise. Each partition takes a part of the photo's interval in proportion to the
+    /// width of its core row.
     /// </summary>
     public class EnvioSondajesFotoViewModel : BaseViewModel
     {
@@ -32,6 +34,17 @@
         public delegate void DelegateOptionMenu(int value);
         public event DelegateOptionMenu onOptionsMenu;
 
+        /// <summary>
+        /// One core row typed in Particiones: its number from 1, its text as typed, which is what
+        /// the crop and vCoordenadas receive, and its width in pixels of the photo.
+        /// </summary>
+        class FilaTestigo
+        {
+            public int Numero { get; set; }
+            public string Coordenadas { get; set; }
+            public double Ancho { get; set; }
+        }
+
         public SondajeEnt CurrentSondaje { get; set; }
         public SondajeFotoEnt CurrentSondajeFoto { get; set; }
 
@@ -48,6 +61,13 @@
         string auxDesde = string.Empty;
         string auxHasta = string.Empty;
         string MsgValidacionTramos = string.Empty;
+
+        /// <summary>
+        /// The core rows of Particiones as ValidateSondajeFoto last read them, which are the ones
+        /// the save cuts, and the message for the first row it refused.
+        /// </summary>
+        List<FilaTestigo> filasTestigo = new List<FilaTestigo>();
+        string MsgValidacionFilas = string.Empty;
 
         ProcessAllDataServer processDataServer = new ProcessAllDataServer();
         SqliteServiceSondajeFotoEnt _sqliteServiceSondajeFotoEnt;
@@ -233,7 +253,7 @@
                             // The partitions go the same way: the hole's list with this photo's replaced.
                             var particionesSondaje = await processDataServer.GetAllSondajeFotoParticion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), null, "es-PE");
                             particionesSondaje.RemoveAll(x => x.iIdSondajeFoto == sondajeFoto.iIdSondajeFoto);
-                            particionesSondaje.AddRange(await NuevasParticiones(sondajeFoto));
+                            particionesSondaje.AddRange(await NuevasParticiones(sondajeFoto, filasTestigo));
 
                             bool response = await SendFotosSondaje(lstSondaje.FirstOrDefault(), fotos, particionesSondaje);
 
@@ -254,7 +274,7 @@
                                 return false;
 
                             var sondajeFoto = NuevaSondajeFoto();
-                            var particionesFoto = await NuevasParticiones(sondajeFoto);
+                            var particionesFoto = await NuevasParticiones(sondajeFoto, filasTestigo);
                             if (CurrentSondajeFoto == null)
                                 await _sqliteServiceSondajeFotoEnt.Insert(sondajeFoto);
                             else
@@ -319,15 +339,14 @@
         }
 
         /// <summary>
-        /// One partition per core row given in Particiones ("x,y,width,height" in pixels of the
-        /// photo, rows separated by ';' or a new line): iTestigo is the row's number from 1, its
-        /// image is cut from the photo by IXCrossCropImage, and the photo's interval is shared
-        /// equally among the rows, top row first.
-        /// </summary>
-        async Task<List<SondajeFotoParticionEnt>> NuevasParticiones(SondajeFotoEnt sondajeFoto)
+        /// One partition per core row accepted by ValidateSondajeFoto: iTestigo is the row's number
+        /// from 1, its image is cut from the photo by IXCrossCropImage, and the photo's interval is
+        /// shared among the rows in proportion to their widths, top row first. No rows give no
+        /// partitions.
+        /// </summary>
+        async Task<List<SondajeFotoParticionEnt>> NuevasParticiones(SondajeFotoEnt sondajeFoto, List<FilaTestigo> filas)
         {
             var lista = new List<SondajeFotoParticionEnt>();
-            var filas = (Particiones ?? string.Empty).Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             if (filas.Count == 0)
                 return lista;
 
@@ -336,7 +355,8 @@
             File.WriteAllBytes(rutaFoto, sondajeFoto.vbFoto);
             try
             {
-                double largo = (sondajeFoto.fHasta - sondajeFoto.fDesde) / filas.Count;
+                // Row i goes from limites[i] to limites[i + 1].
+                var limites = LimitesFilas(filas, sondajeFoto.fDesde, sondajeFoto.fHasta);
                 for (int i = 0; i < filas.Count; i++)
                 {
                     lista.Add(new SondajeFotoParticionEnt
@@ -344,11 +364,11 @@
                         iIdSondajeFotoParticion = Guid.NewGuid(),
                         iIdSondajeFoto = sondajeFoto.iIdSondajeFoto,
                         iIdSondaje = sondajeFoto.iIdSondaje,
-                        iTestigo = i + 1,
-                        vCoordenadas = filas[i],
-                        vbFotoTestigo = (byte[])await CrossXMethod.Current.CropImageFromOriginalToBytes(rutaFoto, filas[i]),
-                        fDesde = Math.Round(sondajeFoto.fDesde + largo * i, 3),
-                        fHasta = Math.Round(sondajeFoto.fDesde + largo * (i + 1), 3),
+                        iTestigo = filas[i].Numero,
+                        vCoordenadas = filas[i].Coordenadas,
+                        vbFotoTestigo = (byte[])await CrossXMethod.Current.CropImageFromOriginalToBytes(rutaFoto, filas[i].Coordenadas),
+                        fDesde = limites[i],
+                        fHasta = limites[i + 1],
                         fVersion = sondajeFoto.fVersion,
                         bExportado = false,
                         bActivo = true,
@@ -444,7 +464,8 @@
 
         /// <summary>
         /// Checks, in order: numeric Desde and Hasta, Hasta above Desde, no overlap with the hole's
-        /// other photos, and a chosen photo. Shows an alert and returns false at the first failure.
+        /// other photos, a chosen photo, and usable core rows. Shows an alert and returns false at
+        /// the first failure. An accepted form leaves its core rows in filasTestigo.
         /// </summary>
         async Task<bool> ValidateSondajeFoto()
         {
@@ -493,6 +514,13 @@
                 return false;
             }
 
+            if (!LeerFilasTestigo(desdeValue, hastaValue))
+            {
+                IsBusyPopUp = false;
+                await page.DisplayAlert(Idiomas.TitPelbefenValidacion, MsgValidacionFilas, Idiomas.MsgOk);
+                return false;
+            }
+
             return true;
         }
 
@@ -511,6 +539,93 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the core rows of Particiones into filasTestigo. False at the first row that
+        /// LeerCoordenadas refuses, or whose part of the interval is empty once rounded, with
+        /// MsgValidacionFilas filled for it. An empty Particiones passes with no rows.
+        /// </summary>
+        bool LeerFilasTestigo(double desde, double hasta)
+        {
+            filasTestigo = new List<FilaTestigo>();
+            var textos = (Particiones ?? string.Empty)
+                .Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            foreach (var texto in textos)
+            {
+                var fila = new FilaTestigo { Numero = filasTestigo.Count + 1, Coordenadas = texto };
+                var regla = LeerCoordenadas(fila);
+                if (regla != null)
+                {
+                    MsgValidacionFilas = string.Format(Idiomas.MsgValidaCampoNumerico, $"{Idiomas.TitParticionesFoto} {fila.Numero} ({regla})");
+                    return false;
+                }
+                filasTestigo.Add(fila);
+            }
+
+            var limites = LimitesFilas(filasTestigo, desde, hasta);
+            for (int i = 0; i < filasTestigo.Count; i++)
+            {
+                // A row far narrower than the others can round to no depth at all.
+                if (limites[i + 1] <= limites[i])
+                {
+                    MsgValidacionFilas = $"{Idiomas.TitParticionesFoto} {filasTestigo[i].Numero}: {Idiomas.MsgValidacionHasta}";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the row's width from its text, "x,y,width,height". Returns null when the text is
+        /// usable, or else the rule it breaks, in the same notation, for the alert.
+        /// </summary>
+        string LeerCoordenadas(FilaTestigo fila)
+        {
+            const string formato = "x,y,width,height";
+
+            var valores = fila.Coordenadas.Split(',');
+            if (valores.Length != 4)
+                return formato;
+
+            var numeros = new decimal[4];
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                // Invariant culture: the comma separates the values on every device.
+                if (!decimal.TryParse(valores[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numeros[i]))
+                    return formato;
+            }
+
+            if (numeros[0] < 0 || numeros[1] < 0)
+                return "x,y >= 0";
+            if (numeros[2] <= 0 || numeros[3] <= 0)
+                return "width,height > 0";
+
+            fila.Ancho = (double)numeros[2];
+            return null;
+        }
+
+        /// <summary>
+        /// The depths that separate the rows, rounded to 3 decimals: one more than there are rows,
+        /// from desde to hasta. With 10–13 and widths 1200, 1200 and 600 they are 10, 11.2, 12.4
+        /// and 13.
+        /// </summary>
+        double[] LimitesFilas(List<FilaTestigo> filas, double desde, double hasta)
+        {
+            var limites = new double[filas.Count + 1];
+            double anchoTotal = filas.Sum(x => x.Ancho);
+            double anchoAcumulado = 0;
+
+            limites[0] = Math.Round(desde, 3);
+            for (int i = 0; i < filas.Count; i++)
+            {
+                anchoAcumulado += filas[i].Ancho;
+                limites[i + 1] = Math.Round(desde + (hasta - desde) * anchoAcumulado / anchoTotal, 3);
+            }
+            return limites;
         }
 
         async Task<List<SondajeFotoEnt>> GetFotosSondaje()
@@ -550,7 +665,9 @@
         }
 
         /// <summary>
-        /// The core rows' coordinates, "x,y,width,height" each, separated by ';' or a new line.
+        /// The core rows' coordinates, "x,y,width,height" each in pixels of the photo, separated by
+        /// ';' or a new line, top row first. They are checked on save, and each row's width sets
+        /// its part of the photo's interval.
         /// </summary>
         public string Particiones
         {
